The cost query screen can only show results on screen. Users who want to share or sum a page of cost and expense records have to copy it by hand. The page already references the NPOI spreadsheet library but never uses it. Add an "导出Excel" entry to the result grid's right-click menu. It should save the page of results currently shown as an .xls file, with the grid's column headers in their displayed order and amounts as numbers, followed by a total line. Export needs no row selection. Delete must still require one.

Today the dgFind context menu is built in code in LoadContextMenu. It ends up with a single item, 删除. An edit item is constructed there too, but it is never added, so delete is the only action a user can reach. There is no way to get query results out of the page. That is odd, because the file imports NPOI.HSSF.UserModel, and nothing in these lines uses it. A spreadsheet export of what dgFind shows is the obvious missing piece, and it belongs to this page's own job of querying cost records.

I want the export on the context menu rather than on a new toolbar button. The menu is assembled entirely in this code-behind. A button would need markup changes. A menu entry fits beside the existing delete action and can follow the same styling.

Two gates currently decide whether the menu appears and what it shows. The first is dgFind_ContextMenuOpening, which sets e.Handled when dataGrid.SelectedItem is null or the click is within 40 pixels of the top. That cancels the menu. The second is cm_Loaded, which hides every item when no row is selected or the pointer is within 27 pixels of the top. Both assume every item acts on the selected row. Export does not: it works on the whole page of results. So both gates need to distinguish the two kinds of item.

In dgFind_ContextMenuOpening I will let the menu open when there is no selection, as long as the grid's DataView holds rows. The 40-pixel header rule stays exactly as it is. In cm_Loaded the 27-pixel rule still hides everything. Otherwise, an item tagged "export" is visible only when the grid's DataView has rows, and every other item keeps the old rule of needing a selected row. btDel_Click dereferences dgFind.SelectedItem without a check, so the delete item must never appear without a selection. Under the new rule it still cannot. I recognise the export item by a Tag string rather than by its header text, because headers are user-visible and may change.

I append the export item after the call to App.contextMenuPower. That permission helper probably maps known menu headers to rights. An unfamiliar header might be hidden or disabled by it, and export is read-only, so keeping it out of that mapping seems right. Appending it last also keeps 删除 as Items[0]. cm_MouseMove reads the first item's Icon as an Image without a null check, so the first item must keep its icon. The export item has no icon and never sits first. The comment claiming the menu holds only miDel becomes false, so I rewrite it.

For the data source, I read the grid's ItemsSource as a DataView. I do not reach for dtSourceFind directly. Page_Loaded binds dtSourceFind.DefaultView, but the Select reply handler in C_t_cost may well rebind or refill it. Reading the view is what the user actually sees. The handler refuses with a message when there is no view or it is empty. It then offers a SaveFileDialog from Microsoft.Win32, filtered to .xls. The suggested name carries iCurrent and a timestamp. The Select reply sets page.iCurrent from cmRecv.iTargetPageIndex, so iCurrent matches the page on screen even when the jump combo was used.

The worksheet takes dgFind's DataGridTextColumns that are visible, ordered by DisplayIndex. For each one it uses the header text and the binding path, and skips any column whose path is not a column of the view's table. This mirrors how dgFind_Sorting already derives field names from DataGridTextColumn bindings, so header and field stay tied together. If nothing is exportable, an exception is thrown. The handler's existing-style catch shows it with MessageBox.Show, the way every send in this file reports failures.

Values are written as strings, except in the amount column, where decimal.TryParse succeeds. Those cells are written as numbers and summed into a trailing 合计 row, which makes the sheet immediately usable for totals. The sum is kept in decimal and only cast to double when written, to avoid drifting through repeated float addition. The label goes in column 0 unless amount itself is column 0; then it goes in column 1, and it is skipped if amount is the only column. Unparsable amounts stay as text and do not enter the sum.

I declare NPOI sheet and row handles with var and use only CreateSheet, CreateRow, CreateCell, SetCellValue, SetColumnWidth and Write. Those exist with the same shape across the NPOI versions in common use, so I do not need another NPOI namespace import. The file is written through a FileStream from System.IO with FileMode.Create, which overwrites after the dialog's own overwrite prompt. Column widths are set from header length, clamped to Excel's 255-character limit and multiplied by 256 units per character.

Only the current page is exported. The query is paged on the server, and fetching every page would need a different request through App.tcpClient and changes on the server side. I will not touch that protocol, so the suggested file name states the page number and the task says "the page currently shown". The sort order of the export is whatever order the server returned, because dgFind_Sorting cancels client sorting. The export therefore matches the screen.

Here is an example with dgFind showing two rows, amounts "120.5" and "abc", and no row selected. Right-clicking the blank area below the rows today cancels the menu, because SelectedItem is null. With the change, hasRows is true and the click is below 40 pixels, so the menu opens. cm_Loaded then hides 删除, since SelectedItem is null, and shows 导出Excel, since the view count is 2. The saved sheet has a header row, then rows 1 and 2. Row 1's amount is the number 120.5 and row 2's amount is the text "abc". Row 3 reads 合计 with 120.5.

For a second example, say the grid is empty and the right-click lands at y = 100. Today the menu is cancelled because nothing is selected. It stays cancelled, because hasRows is false. Right-clicking a row still selects it through rowHit first, and both items then show.

Imports for System.IO and Microsoft.Win32 are needed. Neither clashes with the WPF namespaces in use: there is no Shapes import, so Path is unambiguous, and the dialog type exists only in Microsoft.Win32. I also extend the page's header comment to mention the export, so the overview stays accurate.

A test should pin down several things. Delete stays hidden without a selection. Export is hidden on an empty grid and when the pointer is within 27 pixels of the top. The sheet's first row equals the visible text-column headers in display order. Data rows appear in view order. Numeric amounts are numeric cells, and the total row sums only the parsable ones. A page whose amount column is first puts the label in column 1.

@@ -6,7 +6,8 @@
  * C_t_cost, and that object reads and updates the page's public state. To save, checkLocalErr runs
  * first, then actionAllCellToServer sends a batch duplicate check, and
  * exeAllCheckSuccessOper(true) then calls save. The insert path shares dtSourceNew, dicCellErr,
- * lstIntErr and OperMode, which is why those members are public.
+ * lstIntErr and OperMode, which is why those members are public. The dgFind context menu also
+ * offers an export of the query page currently shown to an .xls workbook written with NPOI.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 using midaVo.CustomControl;
 using midaVo.Control.Client.CostAccounting;
 using NPOI.HSSF.UserModel;
+using Microsoft.Win32;
+using System.IO;
 
 namespace midaVo.Pages.PagesClient.CostAccounting
 {
@@ -401,6 +404,35 @@
             }
         }
 
+        private void btExport_Click(object sender, RoutedEventArgs e)
+        {
+            // Exports the page of results dgFind shows now; no row selection is needed.
+            DataView dvFind = dgFind.ItemsSource as DataView;
+            if (dvFind == null || dvFind.Count == 0)
+            {
+                MessageBox.Show(@"无任何数据可供导出！");
+                return;
+            }
+
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = @"Excel文件(*.xls)|*.xls";
+            sfd.FileName = @"成本费用_第" + iCurrent + @"页_" + DateTime.Now.ToString(@"yyyyMMddHHmmss") + @".xls";
+            if (sfd.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                exportFindToExcel(dvFind, sfd.FileName);
+                MessageBox.Show(@"导出成功！");
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+        }
+
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
             OperMode = DataOperMode.Edit;
@@ -735,12 +767,21 @@
                         new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../../PicResource/ContextMenuDel.png",
                                                                               UriKind.Relative))
             };
-            // The menu's items hold only miDel, so miEdit has no effect in this method.
+            // The menu's items hold miDel and the export item, so miEdit has no effect in this
+            // method; miDel stays first because cm_MouseMove restyles Items[0] and its icon.
             miDel.Click += btDel_Click;
             contextMenu.Items.Add(miDel);
 
             //权限控制
             App.contextMenuPower(this, contextMenu);
+
+            //导出 (read-only, so it is added after the permission control and kept out of it)
+            MenuItem miExport = new MenuItem();
+            miExport.Header = @"导出Excel";
+            miExport.FontSize = 15;
+            miExport.Tag = @"export";
+            miExport.Click += btExport_Click;
+            contextMenu.Items.Add(miExport);
 
             dataGrid.ContextMenu = contextMenu;
             contextMenu.Loaded += cm_Loaded;
@@ -779,9 +820,12 @@
             {
                 MenuItem mi = dg.ContextMenu.Items[k] as MenuItem;
                 Point pp = Mouse.GetPosition(dg);
-                // Each item is hidden when no row is selected or the pointer is within 27 pixels
-                // of the grid's top.
-                if (dg.SelectedItem == null || pp.Y <= 27)
+                // Every item is hidden when the pointer is within 27 pixels of the grid's top;
+                // otherwise the export item needs rows in the grid and the others need a selected row.
+                bool isExportItem = @"export".Equals(mi.Tag);
+                DataView dvItems = dg.ItemsSource as DataView;
+                bool noTarget = isExportItem ? (dvItems == null || dvItems.Count == 0) : dg.SelectedItem == null;
+                if (noTarget || pp.Y <= 27)
                 {
                     // 由于选择行接近标题行时，可能会有problem
                     mi.Visibility = Visibility.Hidden;
@@ -803,9 +847,11 @@
 
             if (rowHit != null) rowHit.IsSelected = true;
 
-            // The menu is cancelled when nothing is selected or the click is within 40 pixels of
-            // the top, the header area.
-            if (dataGrid.SelectedItem == null || pt.Y <= 40)
+            // The menu is cancelled when nothing is selected and the grid has no rows to export,
+            // or the click is within 40 pixels of the top, the header area.
+            DataView dvFind = dataGrid.ItemsSource as DataView;
+            bool hasRows = dvFind != null && dvFind.Count > 0;
+            if ((dataGrid.SelectedItem == null && !hasRows) || pt.Y <= 40)
             {
                 e.Handled = true;
             }
@@ -1055,5 +1101,87 @@
                 orderSortColumnDirection = "desc";
             }
         }
+
+        /// <summary>
+        /// Writes the rows of the given view to an .xls workbook, one column per visible text column
+        /// of dgFind in display order; amounts that parse as numbers are written as numbers and
+        /// summed into a trailing 合计 row.
+        /// </summary>
+        private void exportFindToExcel(DataView dvFind, string fileName)
+        {
+            List<DataGridTextColumn> lstExportCln = dgFind.Columns
+                .Where(c => c is DataGridTextColumn && c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => c as DataGridTextColumn)
+                .ToList();
+
+            List<string> lstField = new List<string>();
+            List<string> lstHeader = new List<string>();
+            foreach (DataGridTextColumn cln in lstExportCln)
+            {
+                Binding b = cln.Binding as Binding;
+                if (b == null || b.Path == null || !dvFind.Table.Columns.Contains(b.Path.Path))
+                {
+                    continue;
+                }
+                lstField.Add(b.Path.Path);
+                lstHeader.Add(cln.Header == null ? b.Path.Path : cln.Header.ToString());
+            }
+            if (lstField.Count == 0)
+            {
+                throw new Exception(@"没有可导出的列！");
+            }
+
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            var sheet = workbook.CreateSheet(@"成本费用");
+            var headerRow = sheet.CreateRow(0);
+            for (int k = 0; k < lstHeader.Count; k++)
+            {
+                headerRow.CreateCell(k).SetCellValue(lstHeader[k]);
+            }
+
+            int amountIndex = lstField.IndexOf(@"amount");
+            decimal total = 0;
+            for (int i = 0; i < dvFind.Count; i++)
+            {
+                DataRow dr = dvFind[i].Row;
+                var row = sheet.CreateRow(i + 1);
+                for (int k = 0; k < lstField.Count; k++)
+                {
+                    string strValue = dr[lstField[k]].ToString();
+                    decimal dValue;
+                    if (k == amountIndex && decimal.TryParse(strValue, out dValue))
+                    {
+                        row.CreateCell(k).SetCellValue((double)dValue);
+                        total += dValue;
+                    }
+                    else
+                    {
+                        row.CreateCell(k).SetCellValue(strValue);
+                    }
+                }
+            }
+
+            if (amountIndex != -1)
+            {
+                var totalRow = sheet.CreateRow(dvFind.Count + 1);
+                int labelIndex = amountIndex == 0 ? 1 : 0;
+                if (labelIndex < lstField.Count)
+                {
+                    totalRow.CreateCell(labelIndex).SetCellValue(@"合计");
+                }
+                totalRow.CreateCell(amountIndex).SetCellValue((double)total);
+            }
+
+            for (int k = 0; k < lstHeader.Count; k++)
+            {
+                sheet.SetColumnWidth(k, Math.Min(255, Math.Max(10, lstHeader[k].Length * 2 + 4)) * 256);
+            }
+
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fs);
+            }
+        }
     }
 }
